The popup's search only finds an option when the typed text appears in its key as one unbroken piece, so words in another order, or a stray trailing space, hide it. Typing several words should find every option containing all of them, in any order, with extra spaces ignored.

The filter lowercases OptionKey and the search text and keeps an option only if the key contains the whole text as one substring. Spaces count like any other character, so a user who remembers two words of a key must type them adjacent and in the right order. With a key "Degrees Celsius", the text "celsius deg" finds nothing today, because "degrees celsius" does not contain that run. Even "celsius " with a trailing space, which a phone keyboard easily leaves behind, drops the option.

I want to split the lowercased text at spaces, discard empty pieces, and keep an option when its key contains every remaining word. "celsius deg" then becomes "celsius" and "deg", both are found, and the option stays; "celsius " becomes just "celsius" and also matches. Merely trimming the text would cure the trailing space but not the word order. Accepting any one word would make the list grow as the user types more, which is the wrong direction for a filter. Requiring all words keeps narrowing, and each word remains a case-insensitive substring match, so "ce" still finds "Celsius" and "Price".

Nothing that matches today gets lost: a key containing the full text also contains each of its words. Empty text yields no words, and a test for all of them is then true for every option. That matters because the popup sets SearchText to string.Empty right after filling AllOptions and expects the full list. Text made only of spaces now behaves the same way, where today it keeps only keys holding that run of spaces. The search text is still expected to be non-null. The words are prepared once per search rather than once per option, and results stay in the order of AllOptions.

The header comment should state the matching rule, since it describes how Options is rebuilt. Tests should pin reversed words, a trailing space, spaces only, empty text, and a case where one of two words is absent, such as "celsius kelvin" against "Degrees Celsius", which must not match. Repeated or overlapping words may match the same part of a key, which I consider harmless.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup for picking one option from a list, optionally narrowed by a search box.
  * AllOptions holds the full list and Options the visible one; each change to SearchText rebuilds
- * Options from AllOptions. OnAppearing remembers the option already checked so that Cancel can
+ * Options from AllOptions, keeping the options whose OptionKey contains every word typed, in any
+ * order. OnAppearing remembers the option already checked so that Cancel can
  * restore it. The choice is handed back by executing NotifySelectedItemCommand, which must be set
  * before a save or cancel: it receives the selected option on save and null on cancel.
  */
@@ -128,12 +129,20 @@
 
         private void FilterOptionsAsPerSearchText(string searchText)
         {
-            // Case-insensitive substring match on OptionKey over the full list: "ce" keeps
-            // "Celsius" and "Price", and an empty text keeps every option. A new collection
-            // replaces Options instead of editing it in place, and the search text is expected to
-            // be non-null.
+            // Case-insensitive match on OptionKey over the full list. Each word is a substring
+            // match, so "ce" keeps "Celsius" and "Price", and an empty or blank text keeps every
+            // option. A new collection replaces Options instead of editing it in place, and the
+            // search text is expected to be non-null.
+            var searchWords = searchText.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             Options = new ObservableCollection<IOptionItem>(AllOptions.Where(x => 
-            (x.OptionKey.ToLower().Contains(searchText.ToLower()))));
+            ContainsAllWords(x.OptionKey, searchWords)));
+        }
+
+        private static bool ContainsAllWords(string optionKey, string[] lowerCaseWords)
+        {
+            // True when there are no words, which is what makes a blank search show everything.
+            var lowerCaseKey = optionKey.ToLower();
+            return lowerCaseWords.All(word => lowerCaseKey.Contains(word));
         }
 
         private void HandleCancelCommand(object obj)
